A core report data source accepts named parameters, each with one or more values, and callers fill them in. The stylesheets the report returns never receive them, so a caller's choice has no effect and nothing says so.

The parameters should reach every XSLT transformation of the report under their given names, with several values for one name arriving as a single text separated by semicolons. Values the report supplies itself must keep precedence. Parameters without a value, or with a name XSLT cannot accept, should be left out without failing the report.

CoreReportDataSourceParameters has a Parameters array of CoreReportParameter, each with a Name and a Values array, and the XML shape carries it too. The argument list for a stylesheet, however, is filled from two sources only: the fixed $WinLegacy entry and the key/value pairs on the ReportTransformation. AddTransformations receives just the host and the transformations, so it has no way to know what the caller asked for. The parameters are accepted and then lost on the way to the stylesheet.

This matters in practice because the mobile report service does fill them: it creates one CoreReportParameter per key, with a single-element Values array, and hands the lot to the data source. Someone who picks a value there gets the same output as someone who picks nothing, and no message explains why.

The natural destination is the XSLT argument list. It already carries named text values, and the transformation's own parameters travel through it, so the stylesheet author has one mechanism to learn. The other candidate is the request given to reports.Execute. Whether that contract has a place for such parameters still has to be checked, and I do not want to guess at a member of it. Passing them to the stylesheets stands on its own even if the request gains something similar later.

Take a caller who sends Region with the values North and South, for a report whose transformation carries Title = Sales. Under the present lines the stylesheet receives $WinLegacy = true and Title = Sales, and Region is nowhere. Under the new lines it receives those same two entries in the same order, followed by Region = North;South. A stylesheet that declares a Region parameter can then act on it, and one that does not declare it should simply ignore the extra argument, as the .NET XSLT processor does.

Several values need a decision, because an XsltArgument holds one value per name. Adding one argument per value under the same name would be wrong: the .NET argument list rejects a repeated parameter name, so the second value would probably turn into an exception inside the transformer. I join the values with a semicolon instead. A value that itself contains a semicolon becomes ambiguous, which I accept, since the single-value case passes through untouched and that is the one the mobile service produces.

The same reasoning covers two CoreReportParameter entries with the same name. A caller that builds one entry per key/value pair can easily produce Region = North and Region = South as separate entries. I group by name before building anything, so this gives the same North;South as a single entry with two values, in the order in which they were given.

Precedence is the part most likely to surprise somebody. If the caller sends Title = Mine and the transformation already carries Title = Sales, one of them has to give way. I let the report's own value win. Those values come back from the core together with the transformation, and a report that works today should not change because a caller happens to send a name that was ignored until now. So Title stays Sales, and a debug line records that the caller's value is not used.

The fixed argument is spelled with a leading dollar sign, while a caller may well write WinLegacy without it. A dollar sign cannot be part of an XSLT parameter name, so the transformer probably strips it or treats it specially. For comparing names I therefore disregard leading dollar signs, which makes $WinLegacy and WinLegacy the same name and keeps the fixed value safe. The name itself is forwarded as the caller wrote it, just as the transformation's own keys are. How XslTransformer reads a name with and without the sign is worth confirming before this is relied on widely.

Names need one more check. Today a parameter called "my region" is harmless because nobody looks at it. Once forwarded, the space would make it an invalid XSLT name and could fail the whole report. XmlReader.IsName tells me whether the text is an XML name, and I additionally refuse a colon, because a prefix has no meaning without a namespace. Such a parameter is skipped with a debug line. Throwing would be stricter, but it would break callers whose reports succeed now.

Missing values are treated as absence. An entry whose Values array is null or empty, or holds only null, produces no argument, so the stylesheet's own default applies. Forwarding an empty string there would silently override that default. An empty string the caller really sends is different: it is a value, and it goes through as one. The Parameters array itself may also be null, which is what the constructor leaves behind, and then the collected list is empty and the arguments are exactly those of today.

I split the work in two. The caller's parameters are collected once, before the report is executed, since they do not depend on the response. The merge with the transformation's own values happens per transformation, because each one may carry different keys and therefore block different names. Building the argument array moves out of the loop into its own method, which keeps AddTransformations about outputs and files rather than about name rules.

A report may also return no transformations at all. There is then no stylesheet to receive anything, and the data is delivered as before. I do not treat that as an error, but when usable parameters were supplied I write a debug line, so that whoever wonders why a choice has no effect finds an answer. The condition on response.Transformations keeps its meaning; only an alternative branch joins it.

Nothing in the XML shape moves. Name, Values and the Item elements keep their spelling, and the public members keep their types, so the mobile service's way of constructing the data source compiles unchanged. What it does notice is the intended difference: the values it already sends can now influence the output. The comments on these types should say so, because the semicolon and the precedence rule are things a caller or stylesheet author has to know.

A test should pin the arguments given to CreateTransformation. The useful cases are Region with two values giving North;South after the existing entries, two entries of the same name giving the same result, Title keeping Sales when the caller sends Mine, WinLegacy from the caller leaving $WinLegacy = true alone, and "my region" or a parameter without values adding nothing. A report with two transformations should show Region on both, and a run without parameters should yield only $WinLegacy and the transformation's own pairs.

@@ -4,7 +4,8 @@
  * converts the selected records, reads the memory settings from configuration, executes the report
  * and streams the result to the host's output. When the report returns XSLT transformations,
  * AddTransformations attaches them to this data source's output before the data is copied, first
- * downloading stored documents to temporary files.
+ * downloading stored documents to temporary files. The report parameters given to the data source
+ * are handed to each of these transformations as additional XSLT arguments.
  */
 namespace update.Crm.Reporting
 {
@@ -29,12 +30,17 @@
 	using update.Lib.Xml;
 	using IConfiguration = update.Configuration.Contracts.IConfiguration;
 
+	/// <summary>
+	/// A named report parameter that is passed to the XSLT transformations of the report. A
+	/// parameter without any value is not passed, so the default of the stylesheet applies.
+	/// </summary>
 	public class CoreReportParameter
 	{
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Each value is serialized as an Item child element of the Values element.
+		/// Each value is serialized as an Item child element of the Values element. The stylesheet
+		/// receives several values as one text, separated by semicolons.
 		/// </summary>
 		[XmlArrayItem("Item")]
 		public string[] Values { get; set; }
@@ -54,6 +60,10 @@
 		[XmlArrayItem("Item")]
 		public RecordUid[] Records { get; set; }
 
+		/// <summary>
+		/// Passed to every XSLT transformation the report returns. A value that the report supplies
+		/// itself takes precedence over a parameter of the same name.
+		/// </summary>
 		[XmlArrayItem("Item")]
 		public CoreReportParameter[] Parameters { get; set; }
 	}
@@ -61,9 +71,16 @@
 	[Export(Name = "ReportDataSources/Core", Scope = "$transient")]
 	public class CoreReportsDataSource : ILoadableReportDataSource
 	{
-		/// <summary>
-		/// Starts with empty parameters so Export can run without Load; in that case no records are
-		/// passed and the format name is null.
+		private const string WinLegacyArgumentName = "$WinLegacy";
+
+		/// <summary>
+		/// Separates the values of a report parameter within its single XSLT argument.
+		/// </summary>
+		private const string ValueSeparator = ";";
+
+		/// <summary>
+		/// Starts with empty parameters so Export can run without Load; in that case no records and
+		/// no report parameters are passed and the format name is null.
 		/// </summary>
 		public CoreReportsDataSource()
 		{
@@ -88,6 +105,7 @@
 			if (parameters.Records != null && parameters.Records.Length > 0) {
 				records = parameters.Records.Select(r => r.ToBaseRecordReference()).ToArray();
 			}
+			List<KeyValuePair<string, string>> reportArguments = CollectReportArguments(host.DataSourceId, parameters.Parameters);
 			IConfiguration configuration = services.Get<IConfigurationSession>().Configuration;
 			// The threshold is configured in kilobytes, so the default 256 becomes 256 * 1024 =
 			// 262144 in the request.
@@ -113,7 +131,11 @@
 				};
 				ExecuteReportResult response = reports.Execute(getRequest);
 				if (response.Transformations != null) {
-					AddTransformations(host, response.Transformations);
+					AddTransformations(host, response.Transformations, reportArguments);
+				} else if (reportArguments.Count > 0) {
+					// Without a stylesheet there is nothing that could receive the parameters.
+					Log.Current.DebugFormat(LogFacilities.Reporting, "Data source '{0}' does not use its parameters because core report '{1}' returned no transformations",
+						host.DataSourceId, parameters.FormatName);
 				}
 				// An empty output file name in the response means the result came back as a byte
 				// array; otherwise it is read from the named file.
@@ -143,9 +165,10 @@
 		/// <summary>
 		/// Finds this data source's output on the report by id, creating and registering a core
 		/// output if none exists. It then adds one XSLT transformation per entry, in the given
-		/// order.
-		/// </summary>
-		private static void AddTransformations(IReportDataSourceHost host, IEnumerable<ReportTransformation> transformations) {
+		/// order. Each of them receives the report arguments in addition to its own parameters.
+		/// </summary>
+		private static void AddTransformations(IReportDataSourceHost host, IEnumerable<ReportTransformation> transformations,
+			List<KeyValuePair<string, string>> reportArguments) {
 			IReportCommand command = host.Command;
 			IReport report = command.Report;
 			string dataSourceId = host.DataSourceId;
@@ -158,16 +181,8 @@
 			IDocumentsService documentsService = command.Services.Get<IDocumentsService>();
 
 			foreach (ReportTransformation transformation in transformations) {
-				// $WinLegacy is always passed first, followed by the transformation's own
-				// key/value parameters.
-				List<XsltArgument> xsltArguments = new List<XsltArgument> {
-					new XsltArgument { Name = "$WinLegacy", Value = "true" }
-				};
-				if (transformation.Parameters != null) {
-					xsltArguments.AddRange(transformation.Parameters.Select(p => new XsltArgument { Name = p.Key, Value = p.Value }));
-				}
 				XslTransformerParameters parameters = new XslTransformerParameters {
-					XsltArguments = xsltArguments.ToArray()
+					XsltArguments = CreateXsltArguments(transformation, reportArguments)
 				};
 				// Transformations stored as documents are downloaded into a new temp file whose
 				// path goes to the transformer; other names are used directly as file paths.
@@ -182,5 +197,72 @@
 				output.Transformations.Add(report.CreateTransformation(typeof(XslTransformer), parameters));
 			}
 		}
+
+		/// <summary>
+		/// Turns the report parameters into one name/value pair per name, in the given order.
+		/// Parameters of the same name are combined. Those without a value or with a name that XSLT
+		/// does not accept are left out.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> CollectReportArguments(string dataSourceId, CoreReportParameter[] reportParameters) {
+			List<KeyValuePair<string, string>> arguments = new List<KeyValuePair<string, string>>();
+			if (reportParameters == null) {
+				return arguments;
+			}
+			IEnumerable<IGrouping<string, CoreReportParameter>> groups = reportParameters
+				.Where(p => p != null)
+				.GroupBy(p => GetComparableName(p.Name));
+			foreach (IGrouping<string, CoreReportParameter> group in groups) {
+				if (!IsArgumentName(group.Key)) {
+					Log.Current.DebugFormat(LogFacilities.Reporting, "Data source '{0}' ignores parameter '{1}' because its name is not valid in XSLT",
+						dataSourceId, group.Key);
+					continue;
+				}
+				string[] values = group
+					.Where(p => p.Values != null)
+					.SelectMany(p => p.Values)
+					.Where(v => v != null)
+					.ToArray();
+				if (values.Length > 0) {
+					arguments.Add(new KeyValuePair<string, string>(group.First().Name, String.Join(ValueSeparator, values)));
+				}
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// $WinLegacy is always passed first, followed by the transformation's own key/value
+		/// parameters and then by the report arguments whose names are not taken yet.
+		/// </summary>
+		private static XsltArgument[] CreateXsltArguments(ReportTransformation transformation, List<KeyValuePair<string, string>> reportArguments) {
+			List<XsltArgument> xsltArguments = new List<XsltArgument> {
+				new XsltArgument { Name = WinLegacyArgumentName, Value = "true" }
+			};
+			HashSet<string> usedNames = new HashSet<string> { GetComparableName(WinLegacyArgumentName) };
+			if (transformation.Parameters != null) {
+				xsltArguments.AddRange(transformation.Parameters.Select(p => new XsltArgument { Name = p.Key, Value = p.Value }));
+				usedNames.UnionWith(transformation.Parameters.Select(p => GetComparableName(p.Key)));
+			}
+			foreach (KeyValuePair<string, string> argument in reportArguments) {
+				if (usedNames.Contains(GetComparableName(argument.Key))) {
+					Log.Current.DebugFormat(LogFacilities.Reporting, "Parameter '{0}' is not used because transformation '{1}' has its own value for it",
+						argument.Key, transformation.Name);
+					continue;
+				}
+				xsltArguments.Add(new XsltArgument { Name = argument.Key, Value = argument.Value });
+			}
+			return xsltArguments.ToArray();
+		}
+
+		/// <summary>
+		/// Names are compared without a leading dollar sign, so "$WinLegacy" equals "WinLegacy".
+		/// </summary>
+		private static string GetComparableName(string name) {
+			return (name ?? String.Empty).TrimStart('$');
+		}
+
+		private static bool IsArgumentName(string name) {
+			// A prefixed name would need a namespace, which a report parameter does not have.
+			return XmlReader.IsName(name) && name.IndexOf(':') < 0;
+		}
 	}
 }
